The interface tests only cover the paths where every transition succeeds and a single machine is involved. Nothing checks what the keyed interface does when asked for the current key again, for a key with no state, or for a state that refuses to be entered. Nothing checks that the owner and priority written into one game state stay apart from another's, or that the extension methods move only the machine a state names. The zero-pointer test covers a single member per wrapper. The wanted outcome is tests that cover these cases.

Today the keyed-interface test registers two logged states, a under key 1 and b under key 2. It drives them through TrySetState, TryResetState and ForceSetState, and every one of those calls succeeds. The final key check is (1, 2, 0) and the log shows every enter and exit. That proves the interface reaches the machine, but only for the happy path. How a keyed machine behaves when nothing should move is just as much its job, and this file never asks.

There are three such cases, and I want them in one new test built the same way as the existing one. Asking TrySetState for the key that is already current should hand back the current state without leaving it. TryResetState on the same key should leave and re-enter. The pair shows the difference between "try set" and "try reset", which the current test cannot show because it only ever resets to a different key. After TrySetState(1), a second TrySetState(1) and then TryResetState(1), the log should read "enter a", "exit a", "enter a". There is one enter from the first call, nothing from the second, and an exit and enter from the reset.

Then come the refusals. Setting b.canEnter to a function that returns false, the same way the extension test refuses first, should make TrySetState(2) return null. TrySetState(3), a key with no state registered, should also return null. Neither should touch the keys. Since the previous key moves to whatever was current when a transition really happens, the reset on key 1 leaves PreviousKey at 1. So the triple of CurrentKey, PreviousKey and NextKey should read (1, 1, 0) after both refusals, and the log should stay at the three entries above. I check the whole triple, not just CurrentKey, because a half-started transition that leaked into NextKey or PreviousKey is exactly the bug this would catch.

I considered folding these assertions into KeyedInterfaceReachesTheMachine. That test's log assertion and its final key triple describe one specific sequence, and mixing refusals into it would make both harder to read. A separate fact with its own machine keeps each log self-contained. The class builds a fresh log per test instance, so there is no sharing to worry about.

The owner-and-priority test writes one GameState with owner machine and priority 2.5 and reads both back. A single state cannot show that the field offsets are right rather than merely consistent. If the two writes landed somewhere shared, or one write clobbered the other, one state would still read back fine. I add a second machine and a second state with priority -1. I read both of its fields, then read the first state's fields again. A negative priority also keeps the float path honest, since 2.5, 0 and 1 are the only values the file uses so far.

The extensions test uses one machine that both states name as owner. That shows the extensions act on the owner, but not that they act only on the owner. I want a new test with two machines, left and right, and one GameState owned by each, both with priority 0. Each gets an exit callback that logs its side. Entering both should make both current at once, which can only be true if each TryEnterState went to its own machine. Re-entering the left state should log "exit left" and nothing else. The right state should still be current, and its machine's previous state should still be null, because nothing ever left it. The left state's previous state should now be itself, since re-entering moves the current state into the previous slot. With the present code nothing checks this at all. With the new test, one extension call cannot touch the other machine without breaking either the log of exactly ["exit left"] or the null previous state on the right.

The existing extensions test also has two small gaps worth closing while I am there. After first.TryEnterState() is refused, nothing checks that second is still current. A refused extension call that left the machine empty would pass today, because the next line forces first in anyway. After first.ForceEnterState(), the test checks that first is current, but not that second stopped being current or that second became first's previous state. I add those three assertions in place. They do not change the log, because second has no exit callback and first has no enter callback, as the comments there already say.

The zero-pointer test checks CurrentKey, Priority and OwnerStateMachine, one member per wrapper. The keyed wrapper is the one with the most members, and a method call is a different path from a property read. A guard that only sits on getters would still let a call through to native code with a null this. I add NextKey and a TrySetState(1) call on a zero-pointer IKeyedStateMachine. Both should throw NullReferenceException with the same "The wrapper holds no native object." text. The comment above says the failure comes on the first member read. Once a method call is in the list that wording is no longer accurate, so I change it to cover any member touched, read or call.

For edge cases, TrySetState(3) relies on key 3 never having been registered, which is true since the new test adds only 1 and 2. The refusal of b relies on canEnter being consulted before anything else changes. If the wrapper or the machine evaluated it after setting NextKey, the triple would show it. The two-machine test relies on GameState writing each owner pointer into its own object. That is what GameState does, since every call allocates a fresh native CharacterState.

I leave ReverseComparerReversesTheDefaultOrder and the documentation-URL test alone. They already check what those wrappers do. Adding sorting or priority ordering on top would need a float instantiation of the comparer, and I cannot be sure that exists natively.

The header comment describes what the file covers and how GameState gives the owner and priority wrappers a real machine. I extend it by one sentence covering the two new themes. The two-machine setup shows the extensions move only the named machine, and the refused and unknown keys show a transition that does not happen leaves the keys where they were. Nothing else in the header becomes false.

None of this changes production behaviour or any existing assertion. Every check that is there today stays as it is, and the new checks only tighten what the tests pin down.

@@ -2,7 +2,9 @@
  * Checks the interface wrappers, the reverse comparer, the documentation-URL static and the state
  * extension methods against native objects. GameState allocates a native CharacterState and writes
  * its owner and priority straight into their fields. This gives the owner and priority wrappers,
- * and the extensions, a real owning machine to act on.
+ * and the extensions, a real owning machine to act on. Two such machines side by side show that the
+ * extensions move only the machine a state names, and refused or unknown keys show that a
+ * transition that does not happen leaves the keys where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,44 @@
     }
 
     [Fact]
+    public void KeyedInterfaceLeavesTheKeysAloneWhenNothingMoves()
+    {
+        var (a, b) = (Logged(log, "a"), Logged(log, "b"));
+        var machine = new StateMachine<int, DelegateState>();
+        machine.Add(1, a);
+        machine.Add(2, b);
+        var keyed = new IKeyedStateMachine<int>(machine.Pointer);
+        Assert.Equal(a.Pointer, keyed.TrySetState(1).Pointer);
+
+        // Asking for the current key again hands back the current state without leaving it, while
+        // resetting to it leaves and re-enters.
+        Assert.Equal(a.Pointer, keyed.TrySetState(1).Pointer);
+        Assert.Equal(a.Pointer, keyed.TryResetState(1).Pointer);
+
+        // A refused state and a key with no state both give null, and the keys stay where the
+        // reset left them.
+        b.canEnter = new Func<bool>(() => false);
+        Assert.Null(keyed.TrySetState(2));
+        Assert.Null(keyed.TrySetState(3));
+        Assert.Equal((1, 1, 0), (keyed.CurrentKey, keyed.PreviousKey, keyed.NextKey));
+        Assert.Equal(["enter a", "exit a", "enter a"], log);
+    }
+
+    [Fact]
     public void GameStateKnowsItsOwnerAndPriority()
     {
         var machine = new StateMachine<int, DelegateState>();
         var state = GameState(machine, 2.5f);
 
+        Assert.Equal(machine.Pointer, new IOwnedState<DelegateState>(state.Pointer).OwnerStateMachine.Pointer);
+        Assert.Equal(2.5f, new IPrioritizable(state.Pointer).Priority);
+
+        // A second state with another owner and priority reads back its own fields, and writing it
+        // leaves the first state's fields as they were.
+        var other = new StateMachine<int, DelegateState>();
+        var otherState = GameState(other, -1f);
+        Assert.Equal(other.Pointer, new IOwnedState<DelegateState>(otherState.Pointer).OwnerStateMachine.Pointer);
+        Assert.Equal(-1f, new IPrioritizable(otherState.Pointer).Priority);
         Assert.Equal(machine.Pointer, new IOwnedState<DelegateState>(state.Pointer).OwnerStateMachine.Pointer);
         Assert.Equal(2.5f, new IPrioritizable(state.Pointer).Priority);
     }
@@ -99,22 +134,50 @@
         Assert.True(second.TryReEnterState());
         first.canEnter = new Func<bool>(() => false);
         Assert.False(first.TryEnterState());
+        // The refusal leaves second where it was.
+        Assert.True(second.IsCurrentState());
         // Forcing ignores the canEnter refusal. Leaving second logs nothing because it has no exit
         // callback.
         first.ForceEnterState();
         Assert.True(first.IsCurrentState());
+        Assert.False(second.IsCurrentState());
+        Assert.Equal(second.Pointer, first.GetPreviousState().Pointer);
         // Outside a transition the next state is null.
         Assert.Null(first.GetNextState());
         Assert.Equal(["exit first", "enter second, next is second: True", "enter second, next is second: True"], log);
     }
 
     [Fact]
+    public void ExtensionsOnlyMoveTheOwningMachine()
+    {
+        var (left, right) = (new StateMachine<int, DelegateState>(), new StateMachine<int, DelegateState>());
+        var (onLeft, onRight) = (GameState(left, 0), GameState(right, 0));
+        onLeft.onExit = new Action(() => log.Add("exit left"));
+        onRight.onExit = new Action(() => log.Add("exit right"));
+
+        // Each state goes to its own machine, so both are current at once.
+        Assert.True(onLeft.TryEnterState());
+        Assert.True(onRight.TryEnterState());
+        Assert.True(onLeft.IsCurrentState());
+        Assert.True(onRight.IsCurrentState());
+        // Re-entering the left state leaves and enters it on the left machine only. The right
+        // state is never left, so its machine still has no previous state.
+        Assert.True(onLeft.TryReEnterState());
+        Assert.Equal(onLeft.Pointer, onLeft.GetPreviousState().Pointer);
+        Assert.True(onRight.IsCurrentState());
+        Assert.Null(onRight.GetPreviousState());
+        Assert.Equal(["exit left"], log);
+    }
+
+    [Fact]
     public void AProxyWithNoObjectThrowsBeforeAnyNativeCall()
     {
         const string noObject = "The wrapper holds no native object.";
-        // A zero pointer fails on the first member read with a NullReferenceException carrying
-        // this message.
+        // A zero pointer fails on the first member it touches, read or call, with a
+        // NullReferenceException carrying this message.
         Assert.Equal(noObject, Assert.Throws<NullReferenceException>(() => new IKeyedStateMachine<int>(IntPtr.Zero).CurrentKey).Message);
+        Assert.Equal(noObject, Assert.Throws<NullReferenceException>(() => new IKeyedStateMachine<int>(IntPtr.Zero).NextKey).Message);
+        Assert.Equal(noObject, Assert.Throws<NullReferenceException>(() => new IKeyedStateMachine<int>(IntPtr.Zero).TrySetState(1)).Message);
         Assert.Equal(noObject, Assert.Throws<NullReferenceException>(() => new IPrioritizable(IntPtr.Zero).Priority).Message);
         Assert.Equal(noObject, Assert.Throws<NullReferenceException>(() => new IOwnedState<DelegateState>(IntPtr.Zero).OwnerStateMachine).Message);
     }
